The combed text field wrapper gives out its text and its parts count only separately, so anyone needing the content of each part must split the text themselves. Offer the current text part by part: one entry per part, empty where the text runs out, surplus text left out.

A combed field is a text laid over a fixed number of parts, yet the wrapper never joins the two. FormCombedTextField reads the count through GetPartsCount and the text through GetValue, as two unrelated results. Code that wants to know what sits in the third part has to fetch both and decide for itself what happens when the lengths differ. With a count of 5 and the text "AB1", a caller holds just those two values today.

I want GetValueParts on the wrapper, built from the two existing getters. That needs no new native entry point, and any failure they raise reaches the caller unchanged. Returning the bare characters of the text would be simpler, but it would lose the empty parts and cut a surrogate pair in half. Walking text elements with StringInfo keeps such a pair together, which is why System.Globalization comes in. Whether the native side counts parts the same way for such characters still has to be checked.

The array takes its length from the parts count, never from the text. So 5 and "AB1" give "A", "B", "1" and two empty strings, while 2 and "ABC" give "A" and "B", with the "C" left out. Dropping the surplus is a deliberate choice: the result always matches the parts, and the full text remains available from GetValue. A count of zero gives an empty array. Should the text ever come back as null, it is treated as empty, so every part is still filled in.

Nothing existing changes for callers, since this is purely an additional internal method; exposing it on FormCombedTextField is a separate step. A test should pin down a text shorter than the count, one of equal length, one that is longer, an empty text, a zero count, and a text with a surrogate pair that must land whole in a single part.

@@ -9,6 +9,7 @@
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 
 namespace IDRSNET
@@ -123,6 +124,23 @@
             // value to the caller.
             uint argout = CFormCombedTextField_GetPartsCount(m_classPointer ,ref exp);
             if (exp.ErrorCode != 0) { throw new CIDRSException(exp); }
+            return argout;
+        }
+
+        /// <summary>
+        /// Splits the current text over the parts of the field. The array has one entry per part;
+        /// parts the text does not reach are empty strings, and text beyond the last part is left
+        /// out. A surrogate pair or a combining sequence stays together in one part.
+        /// </summary>
+        internal string[] GetValueParts()
+        {
+            string[] argout = new string[GetPartsCount()];
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(GetValue() ?? string.Empty);
+            for (int i = 0; i < argout.Length; i++)
+            {
+                // Once the text is used up, MoveNext keeps returning false for the other parts.
+                argout[i] = elements.MoveNext() ? elements.GetTextElement() : string.Empty;
+            }
             return argout;
         }
 
